Each gameplay test covers only the first pass through a mechanic. Nothing checks what happens when the same thing happens a second time: the second wave's countdown and payout, running out of stamina again after recovering, switching back to the first weapon, reloading a weapon that is already full or has an empty inventory, resuming an enemy that was stopped halfway, or playing recoil twice in the same facing. State left behind by the first pass is where regressions usually hide. The suite should repeat each cycle and expect the same outcome every time.

The gameplay tests load the Forest scene in the constructor and drive it one frame at a time through `Frames` and `Host.Frame`. Every `[Fact]` exercises one mechanic, but only once. The wave tests kill the first wave and stop as soon as the label reads "2". The stamina tests drain to zero once and wait for recovery once. The weapon tests equip a slot once or switch in one direction. The reload test fills each weapon once. The enemy test walks a single uninterrupted path. The recoil test plays once per facing. None of them checks that a mechanic returns to a usable state once its cycle ends, and that is the state the game actually runs in after the first minute.

I want one test per mechanic that goes through the cycle again and expects the same observable results as the first time. That gives seven new cases, each placed next to the test it repeats, so a reader sees the single pass and the repeated pass together. I use no new API. Every call already appears in the file: `KillWave`, `SprintCost.Trigger`, `RifleStamina.Trigger`, `Loadout.EquipSlot`, `FillWeaponWithAmmo`, `SetNewDestination`, `Recoil.Play`.

For waves, the existing numbers tell me what to expect. In `NextWaveWaitsForEveryEnemyOfTheRunningWave`, one `Host.Frame` followed by `Frames(150)` is enough for wave 1 to be running with 2 enemies, and after they die wave 2 has 4. In `WaveHudCountsDownAndShowsTheNextWave`, the countdown is still active after 101 frames and hidden after 151. The new case therefore waits 151 frames, kills wave 1, checks that the label reads "2" and the countdown is showing, then waits another 151 frames, checks that the countdown has gone, and kills wave 2. I expect the label to read "3". `EachEnemyDeathPaysTheReward` shows that two deaths pay 30, so 15 per enemy. With 2 + 4 = 6 kills, `Mode.Money` should be 90 and `MoneyLabel` should read "90".

The wait before the second `KillWave` matters. `KillWave` reads `CurrentWave.EnemyCount` and calls `OnEnemyDied` that many times. The existing test already shows that deaths before a wave starts do not count toward it. If I called `KillWave` straight after the first one, the four deaths would fall into the countdown and the wave would not advance. Waiting therefore makes the test pin down two things: the second countdown really runs, and it is over within the same 151 frames as the first.

I leave out any assertion about the countdown text right after wave 2 is announced. The first test only shows "Starts in 3" after a frame has passed, and I don't want a check that depends on whether the label refreshes on the event or on the next frame. The countdown's visibility is already known to be true right after `KillWave`, so I assert that instead.

For stamina, `AbilityIsBlockedWhenStaminaRunsOutAndPermittedOnceItRecovers` shows that five `SprintCost` triggers take stamina from 100 to 0. It also shows that the movement ability stays blocked for 99 frames and is permitted on the 100th. The repeated case runs that cycle once, then triggers five more times. Stamina after recovery is at most 100, so five triggers reach 0 again, assuming stamina clamps at zero as it does on the first pass. The assertions are then the same as the first pass: 0 stamina, blocked, still blocked after 99 frames, permitted after one more. If the blocking flag or the recovery timer kept stale state from the first exhaustion, the second block would be missing or would lift at the wrong frame.

The weapon version follows the same pattern. The existing test needs four `RifleStamina` triggers to block the weapon handler from full stamina, and 125 frames to permit it again. Four triggers remove at least the full 100, so four more after a partial recovery must also exhaust it. The new case equips the primary slot, exhausts, recovers, exhausts again, and expects `WeaponHandler.AbilityPermitted` to be false, then true after another 125 frames.

For the HUD, `WeaponHudFollowsTheEquippedSlot` only switches from primary to secondary. Switching back is the case where a HUD that only overwrites some fields would show leftovers from the pistol. Today, after primary then secondary, the labels read "5"/"9", the next-weapon icon is the rifle, and the total is "52". The new case goes primary, secondary, primary. It expects `WeaponHandler.CurrentWeapon` to be `Rifle` and every field to match the first equip exactly: rifle icon, "12"/"52", pistol as the next weapon, total "9". These are the values the existing test already pins for a fresh rifle, and switching does not consume ammo.

For reloading, the existing test fills the rifle to 30, which takes 18 of the inventory's rounds and leaves 22. It fills the pistol to 12 from an inventory that only has 4 rounds, ending with 9 loaded and 0 left. The repeated case calls each fill twice. The second rifle fill targets a magazine that already holds 30, so it should take nothing: loaded stays 30 and the inventory stays 22. The second pistol fill has an empty inventory, so loaded stays 9 and the inventory stays 0. A bug that adds the requested amount instead of the missing amount would show up here as 60 loaded, or as a negative quantity. A bug that reads a cached inventory count would show up as an invented round.

For the enemy, `EnemyWalksItsPathToThePlayerAndStops` walks all the way to the player and only then stops with a null destination. The untested path is stopping partway and resuming. The new case subscribes to `OnPathProgress`, sets the player as the destination, runs 10 frames, and clears the destination. It checks that the position does not change over 10 more frames and that no -1 (the end-of-path value seen in the existing progress list) has been reported yet. It then sets the player again and runs 200 frames. The last progress value should be -1, and the distance to the player should be within `DistanceToWaypointThreshold`. I deliberately do not assert the whole progress sequence. The first leg may or may not reach its first corner in 10 frames, and the exact list would depend on that.

For recoil, the existing test initializes twice and plays once per facing. Its name says the recoil turns against the facing once. That means repeated plays should not accumulate. The new case faces left, initializes, and plays twice, expecting -15 rather than -30. It then faces right and plays twice, expecting 15. If `Play` added to the current rotation instead of setting it, the second play would show up immediately.

I keep every existing assertion untouched. The new cases only add coverage, and each one reuses values the suite already commits to: 15 per kill, 2 and 4 enemies, 100/99 frames, 125 frames, 12/52 and 5/9, 30 and 22, and plus or minus 15 degrees. None of them introduces a number the current tests do not already imply.

@@ -67,6 +67,25 @@
     }
 
     [Fact]
+    public void EveryWaveWaitsForItsCountdownAndPaysForItsEnemies()
+    {
+        Host.Frame();
+        Frames(150);
+        KillWave();
+        Assert.Equal("2", WaveLabel.text);
+        Assert.True(Countdown.gameObject.activeSelf);
+
+        Host.Frame();
+        Frames(150);
+        Assert.False(Countdown.gameObject.activeSelf);
+        KillWave();
+
+        Assert.Equal("3", WaveLabel.text);
+        Assert.Equal(90, Mode.Money);
+        Assert.Equal("90", MoneyLabel.text);
+    }
+
+    [Fact]
     public void EachEnemyDeathPaysTheReward()
     {
         Mode.OnEnemyDied();
@@ -88,6 +107,23 @@
         Frames(1);
         Assert.True(Movement.AbilityPermitted);
 
+    }
+
+    [Fact]
+    public void AbilityIsBlockedAgainWhenRecoveredStaminaRunsOutAgain()
+    {
+        for (int use = 0; use < 5; use++) SprintCost.Trigger();
+        Frames(100);
+        Assert.True(Movement.AbilityPermitted);
+
+        for (int use = 0; use < 5; use++) SprintCost.Trigger();
+        Assert.Equal(0, Stamina.CurrentStamina);
+        Assert.False(Movement.AbilityPermitted);
+
+        Frames(99);
+        Assert.False(Movement.AbilityPermitted);
+        Frames(1);
+        Assert.True(Movement.AbilityPermitted);
     }
 
     [Fact]
@@ -141,6 +177,22 @@
     }
 
     [Fact]
+    public void WeaponIsBlockedAgainWhenRecoveredStaminaRunsOutAgain()
+    {
+        Loadout.EquipSlot(ELoadoutSlot.Primary);
+        for (int use = 0; use < 4; use++) RifleStamina.Trigger();
+        Frames(125);
+        Assert.True(WeaponHandler.AbilityPermitted);
+
+        for (int use = 0; use < 4; use++) RifleStamina.Trigger();
+        Assert.False(WeaponHandler.AbilityPermitted);
+
+        Frames(125);
+
+        Assert.True(WeaponHandler.AbilityPermitted);
+    }
+
+    [Fact]
     public void WeaponHudFollowsTheEquippedSlot()
     {
         Loadout.EquipSlot(ELoadoutSlot.Primary);
@@ -157,6 +209,20 @@
     }
 
     [Fact]
+    public void WeaponHudReturnsToTheFirstWeaponWhenSwitchingBack()
+    {
+        Loadout.EquipSlot(ELoadoutSlot.Primary);
+        Loadout.EquipSlot(ELoadoutSlot.Secondary);
+        Loadout.EquipSlot(ELoadoutSlot.Primary);
+
+        Assert.Equal(Rifle, WeaponHandler.CurrentWeapon);
+        Assert.Equal("Rifle", WeaponIcon.sprite.name[..5]);
+        Assert.Equal(("12", "52"), (LoadedLabel.text, AvailableLabel.text));
+        Assert.Equal("Pistol", NextWeaponIcon.sprite.name[..6]);
+        Assert.Equal("9", TotalLabel.text);
+    }
+
+    [Fact]
     public void NonMagazineWeaponHidesTheTotalAmmoLabel()
     {
         Host.Set(Loadout.GetAllWeaponSlots()[1], "weapon", null);
@@ -182,6 +248,23 @@
     }
 
     [Fact]
+    public void ReloadingAFullOrStarvedWeaponTakesNothingMore()
+    {
+        Loadout.EquipSlot(ELoadoutSlot.Primary);
+        var rifleAmmo = Rifle.GetComponent<WeaponAmmo>();
+        rifleAmmo.FillWeaponWithAmmo(30);
+        rifleAmmo.FillWeaponWithAmmo(30);
+        Assert.Equal(30, Rifle.CurrentAmmoLoaded);
+        Assert.Equal(22, AmmoInventory.GetQuantity("RifleRound"));
+
+        // The pistol's inventory is already empty after the first reload.
+        PistolAmmo.FillWeaponWithAmmo(12);
+        PistolAmmo.FillWeaponWithAmmo(12);
+        Assert.Equal(9, Pistol.CurrentAmmoLoaded);
+        Assert.Equal(0, AmmoInventory.GetQuantity("PistolRound"));
+    }
+
+    [Fact]
     public void EnemyWalksItsPathToThePlayerAndStops()
     {
         var progress = new List<int>();
@@ -201,6 +284,28 @@
     }
 
     [Fact]
+    public void EnemyStoppedHalfwayResumesAndReachesThePlayer()
+    {
+        var progress = new List<int>();
+        Enemy.OnPathProgress += (next, corners, distance) => progress.Add(next);
+        Host.Frame();
+        Enemy.SetNewDestination(Player.transform);
+        Frames(10);
+
+        Enemy.SetNewDestination(null);
+        var stoppedAt = Enemy.transform.position;
+        Frames(10);
+        Assert.Equal(stoppedAt, Enemy.transform.position);
+        Assert.DoesNotContain(-1, progress);
+
+        Enemy.SetNewDestination(Player.transform);
+        Frames(200);
+
+        Assert.Equal(-1, progress[^1]);
+        Assert.True(Vector3.Distance(Enemy.transform.position, Player.transform.position) <= Enemy.DistanceToWaypointThreshold);
+    }
+
+    [Fact]
     public void RecoilTurnsAgainstTheFacingOnce()
     {
         Movement.SetMovement(new Vector2(-1, 0));
@@ -213,4 +318,19 @@
         Recoil.Play(Player.transform.position);
         Assert.Equal(15, Recoil.transform.localEulerAngles.z);
     }
+
+    [Fact]
+    public void RecoilDoesNotStackWhenPlayedAgainInTheSameFacing()
+    {
+        Movement.SetMovement(new Vector2(-1, 0));
+        Recoil.Initialization(Player);
+        Recoil.Play(Player.transform.position);
+        Recoil.Play(Player.transform.position);
+        Assert.Equal(-15, Recoil.transform.localEulerAngles.z);
+
+        Movement.SetMovement(new Vector2(1, 0));
+        Recoil.Play(Player.transform.position);
+        Recoil.Play(Player.transform.position);
+        Assert.Equal(15, Recoil.transform.localEulerAngles.z);
+    }
 }
